The system-settings printout is all or nothing: whoever builds the report gets modules, balance settings, dosing settings, interfaces, devices and printers, and services every time, even if only one of them is wanted on paper. Let the caller choose which of these sections are printed. The header with balance info and the footer must always be there, also when no section is chosen, and the chosen sections must keep today's order. Code that builds the report as it does now, without making a choice, must still get the full printout. This saves paper and makes short printouts readable.

The constructor takes an adapter and a detection service and assigns one long array to ReportParts. The header comes first, the footer last, and everything between them is fixed by the order of the array elements. Some of those elements are conditional, but every condition comes from the adapter: IsModulusBridge decides on the modules block, IsNetworkAdapterAvailable on the wired interface. They describe what the balance has, not what the reader wants to see. A caller has no way to express the second thing.

The cause is therefore the shape of the input, not a wrong condition. The balance settings and dosing settings bodies sit in the array with no condition at all, and so do the headings for interfaces and for devices and printers. Faking adapter flags from outside would not help: switching off the peripherals flag would at best swap the device list for the none line under a heading that still prints. The choice has to be a separate input that covers heading and content together.

I want a flags enum, SystemSettingsReportSections, with one value per section, plus None and All. The alternative is a row of booleans on the constructor, but six of them in a call are unreadable and easy to swap. A second alternative is a report class per section, which would repeat the header and footer and could not combine two sections in one printout. A flags value combines naturally, and it leaves the order where it belongs, in this class, because a set of bits carries no sequence.

The present two-argument constructor must survive. The settings screen's view model builds the report with exactly those two arguments and hands it straight to the print service. So I keep that signature and let it forward to a new three-argument constructor with All. I prefer an overload to an optional parameter here because the existing signature then stays in place for code that is already compiled against it.

Inside the new constructor I split the one array into named groups: modules, balanceSettings, dosingSettings, interfaces, devicesPrinters and services. Each group holds the same parts in the same sequence as now, including its heading. At the end, ReportParts is assembled from the header, six Report wrappers and the footer. Each wrapper takes the result of HasFlag for its section and the matching group as its parts. That reuses the mechanism the class already relies on for conditional content, so there is no second way of hiding things. The cut points fall between existing elements, which means the content inside a group does not have to be touched.

Take a call that wants only the interfaces, on a balance with a wired adapter. Today the array always carries both settings bodies and the devices heading, so the printout has all of them around the wired adapter. With Interfaces, whose value is 8, HasFlag gives false for Modules at 1, BalanceSettings at 2, DosingSettings at 4, DevicesPrinters at 16 and Services at 32. Only the interfaces wrapper receives true, and the result is the header, the interfaces heading with its content, and the footer.

Take the existing two-argument call next. It forwards All, which is the union of the six values, 63. Every HasFlag check is true, so every wrapper is on, and the adapter flags inside the groups decide the rest as they do now. The sequence of parts is the same. The one structural difference is that each group now sits one level deeper in the tree. The modules block already nests conditional Reports inside a conditional Report, so an extra level is probably harmless, but whether the print engine puts anything of its own around a nested Report still has to be checked.

None gives false for all six sections and leaves the header and the footer. I do not want to throw for that: it is a legitimate, if pointless, choice, and the header still identifies the balance. A chosen section can also come out empty. Modules on a balance where IsModulusBridge is false prints nothing, because both conditions have to hold. That is right, since choosing a section should not override what the adapter says about the hardware.

The groups are built whether or not they are chosen, so the builders for the settings bodies still run for a section that is switched off. The present code does the same with its conditional Reports, where the body is created in the object initializer whatever the flag says. Making that lazy would need branches around every group for little gain, so I leave it. I also build the header first and the footer last, so the builders run in the order they do today.

The file's opening comment speaks of the whole printout in a fixed order, so it needs a sentence saying that sections can be left out while the order stays. The enum also needs the System namespace for the Flags attribute.

Tests should pin down four things: the two-argument constructor prints the same lines as a choice of All; each single value prints its own section and none of the other five; two values combined come out in the fixed order regardless of how they are written; and None yields only header and footer. A case with Modules chosen and IsModulusBridge false is worth adding as well, since that is where the caller's choice and the adapter's flag meet.

@@ -4,8 +4,10 @@
  * settings, dosing settings, interfaces (wired, Bluetooth or a none line), devices and printers
  * (peripherals or a none line), LabX services, then the footer. All content and flags come from a
  * SystemSettingsReportDataAdapter, and the sub-reports' static GetReportBody builders supply the
- * sections.
+ * sections. A caller can leave sections out through SystemSettingsReportSections; the header, the
+ * footer and the order of the remaining sections stay the same.
  */
+using System;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.StaticDetect;
@@ -13,6 +15,22 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings
 {
+    /// <summary>
+    /// The sections of the system-settings printout that a caller can choose.
+    /// </summary>
+    [Flags]
+    public enum SystemSettingsReportSections
+    {
+        None = 0,
+        Modules = 1,
+        BalanceSettings = 2,
+        DosingSettings = 4,
+        Interfaces = 8,
+        DevicesPrinters = 16,
+        Services = 32,
+        All = Modules | BalanceSettings | DosingSettings | Interfaces | DevicesPrinters | Services
+    }
+
     /// <summary>
     /// The report is built entirely in the constructor, with no later state.
     /// </summary>
@@ -23,13 +41,22 @@
         /// Every other section is built from the adapter or one of its child adapters.
         /// </summary>
         public SystemSettingsReport(SystemSettingsReportDataAdapter adapter, IStaticDetectionService readOnlyStaticDetectionService)
+            : this(adapter, readOnlyStaticDetectionService, SystemSettingsReportSections.All)
         {
+        }
+
+        /// <summary>
+        /// Lays out only the given sections, always in the same order. The header and the footer
+        /// are present for every choice, including None.
+        /// </summary>
+        public SystemSettingsReport(SystemSettingsReportDataAdapter adapter, IStaticDetectionService readOnlyStaticDetectionService, SystemSettingsReportSections sections)
+        {
+            var header = ReportTemplate.GetReportHeaderWithBalanceInfo("{StripPrintoutSystemSettings}", adapter);
             // Each Are/AreNo pair is a flag and its negation, so exactly one of the two sibling
             // Reports receives true. The network and Bluetooth Reports each take their own flag,
             // so both, either or neither can be true.
-            ReportParts = new IReportPart[]
+            var modules = new IReportPart[]
             {
-                ReportTemplate.GetReportHeaderWithBalanceInfo("{StripPrintoutSystemSettings}", adapter),
                 new Report(adapter.IsModulusBridge)
                 {
                     ReportParts = new IReportPart[]
@@ -50,9 +77,18 @@
                             }
                         }
                     }
-                },
-                BalanceSettingsReport.GetReportBody(adapter, readOnlyStaticDetectionService),
-                ModulesDosingSettingsReport.GetReportBody(adapter.ModulesDosingSettingsReportDataAdapter),
+                }
+            };
+            var balanceSettings = new IReportPart[]
+            {
+                BalanceSettingsReport.GetReportBody(adapter, readOnlyStaticDetectionService)
+            };
+            var dosingSettings = new IReportPart[]
+            {
+                ModulesDosingSettingsReport.GetReportBody(adapter.ModulesDosingSettingsReportDataAdapter)
+            };
+            var interfaces = new IReportPart[]
+            {
                 new ReportLine(Outline.Header1, "{StripPrintoutSystemSettingsInterfaces}"),
                 new Report(adapter.IsNetworkAdapterAvailable)
                 {
@@ -74,7 +110,10 @@
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutSystemSettingsNoInterfaces}")
                     }
-                },
+                }
+            };
+            var devicesPrinters = new IReportPart[]
+            {
                 new ReportLine(Outline.Header1, "{StripPrintoutSystemSettingsDevicesPrinters}"),
                 new Report(adapter.ArePeripheralsAvailable)
                 {
@@ -90,9 +129,23 @@
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutSystemSettingsNoPeripherals}")
                     }
-                },
+                }
+            };
+            var services = new IReportPart[]
+            {
                 new ReportLine(Outline.Header1, "{StripPrintoutSystemSettingsLabXServices}"),
-                CommunicationSettingsReport.GetReportBody(adapter),
+                CommunicationSettingsReport.GetReportBody(adapter)
+            };
+
+            ReportParts = new IReportPart[]
+            {
+                header,
+                new Report(sections.HasFlag(SystemSettingsReportSections.Modules)) { ReportParts = modules },
+                new Report(sections.HasFlag(SystemSettingsReportSections.BalanceSettings)) { ReportParts = balanceSettings },
+                new Report(sections.HasFlag(SystemSettingsReportSections.DosingSettings)) { ReportParts = dosingSettings },
+                new Report(sections.HasFlag(SystemSettingsReportSections.Interfaces)) { ReportParts = interfaces },
+                new Report(sections.HasFlag(SystemSettingsReportSections.DevicesPrinters)) { ReportParts = devicesPrinters },
+                new Report(sections.HasFlag(SystemSettingsReportSections.Services)) { ReportParts = services },
                 ReportTemplate.GetReportFooter()
             };
         }
